The rectifier's input-range supervision keeps what it finds to itself. The module form only sees the effect: the Start button gets locked or unlocked. Nothing can ask whether the last check found the ranges right, or learn when that result changes.

The warning also fires only once per StartTimerRange. If the ranges are corrected and later go wrong again, the user gets no message and no range update is requested.

Wanted: callers can query the last result and be told on the form's thread when it changes. A wrong range that follows a right one is reported again.

Today the supervision of the dual module's input ranges lives entirely inside OnTimerRange. Each second the handler stops the timer and looks up the controller. If it runs on the timer thread, it marshals itself onto the module form's thread. It then computes rangesRight from I1 at BIP_500mA, E1 to E4 at BIP_10V and I2 to I4 at BIP_50mA. On a wrong result it forces StartStop to Stop and marks the setting read-only. It also disables ButtonStartStopPwm and, once, asks or sends the range update. On a right result it unlocks both. The boolean rangesRight is a local, so once the tick ends the result is gone, and the only traces of it are the enabled state of a button and the read-only flag of the StartStop setting.

There are two consequences. The first is that no other code can know the supervision's verdict. Whatever wants to react to the ranges has to repeat the rule. The module form might label a status, or refuse to start something else. Repeating the rule means repeating the controller lookup, the eight range reads and the exact comparison. It could also peek at ButtonStartStopPwm.Enabled, which is a UI side effect rather than a statement about the hardware. Neither is acceptable when the class already computes the answer every second.

The second consequence comes from rangeUpdateAsked. It is set to true the first time a wrong range is handled and is cleared only by StartTimerRange. Take a sequence where E3 is wrong on the first tick after a start. The message appears, or, with the DAI not open, the range update is sent straight away, and rangeUpdateAsked becomes true. The user then corrects E3, and the next tick finds everything right and unlocks Start. Later I2 drifts to a wrong range. The tick locks Start again, but rangeUpdateAsked is still true, so there is no message and SendRangeUpdateNeeded is never called. The rectifier simply sits locked with no explanation until someone restarts the supervision. The field's comment says its purpose is to avoid repeating the message every second, not to suppress it for the rest of the session. So a right result is a natural point to re-arm it.

I want the class to remember the result of the last completed check and whether any check has completed since the last StartTimerRange. Two private fields do that. One, rangesChecked, starts false and is cleared by StartTimerRange. The other, rangesRightLast, holds the last verdict. At the end of the handler, after the lock or unlock has been applied, I compare the new verdict with the stored one. A change is either the first check after a start or a verdict different from the previous one. The fields are then updated and, on a change, an InputRangesChanged event is raised with plain EventArgs. Its subscribers read the state through two query methods: InputRangesChecked, and InputRangesRight, which returns false while nothing has been checked yet.

I expose the state as methods rather than properties on purpose. This class derives from Setting, and the indexer already resolves "StartStop" and the other names to setting objects built from the public properties. The base class probably discovers settings by reflecting over public properties. A new public property could then turn up as an extra row in the settings grid, or as an entry in whatever the settings are saved to. That would change a stored format that saved data may rest on. Methods stay clear of that mechanism, and so does an event.

The event is raised at the point where the handler already runs on the form's thread, after the InvokeRequired branch. Subscribers can therefore touch controls directly, as the handler itself does with ButtonStartStopPwm. It is raised after the lock or unlock, so a subscriber that reads the StartStop setting or the button sees a state consistent with the verdict it is told about. It is raised only on a change, not on every tick, so a subscriber that updates a label does not churn once a second.

One risk is that a subscriber throws. Today every path of the handler ends in rangeTimer.Start(). The handler has already stopped the timer, so an exception escaping before the restart would end the supervision for good. The exception would also travel back through Invoke onto the timer thread. To keep the guarantee the opening comment states, I raise the event inside a try whose finally restarts the timer. I also copy the delegate to a local before testing it, the usual way to raise an event safely. There are no other threads involved here, but it costs nothing.

For the repeated warning, the right branch now also clears rangeUpdateAsked. While the ranges stay right it is cleared on every tick, which is harmless. The wrong branch sets it before the message or the update is handled, so a persistent wrong range still produces a single message. In the sequence above, the tick that finds E3 corrected clears the flag. The later tick that finds I2 wrong sees the flag false and asks the user again, or sends SendRangeUpdateNeeded directly when daiOpened is false. Under the present lines that second wrong range yields nothing but a locked button. The doc comments on rangeUpdateAsked and StartTimerRange say the message is reported once and that StartTimerRange clears the flag. Those statements become false, so I reword them.

Now some concrete values. Assume the module index is set and the form calls StartTimerRange while all ranges are right. The first tick computes rangesRight true, unlocks Start, and finds rangesChecked false. It counts that as a change, stores true and raises the event, so InputRangesChecked and InputRangesRight both return true. The second tick computes true again, and since true equals the stored value, no event is raised. If E3 is then switched to another range, the next tick computes false, forces Stop and locks. It differs from the stored true, so it raises the event, and InputRangesRight returns false. Today the first two ticks behave identically on screen, but no outside code learns anything.

There are edge cases. While module9063Index is -1, the handler returns early after restarting the timer, before any range is read. rangesChecked therefore stays false and no event fires, which correctly means "not known". StopTimerRange leaves the last result in place. A caller that stops the supervision can still ask what it last saw, and the next StartTimerRange resets it to unknown so the first check afterwards always announces itself. StartTimerRange is called from the module form, and the handler's state changes run on the form's thread after the marshalling. So both writers of these fields probably run on the same thread, and no locking is needed. The early return in the null-controller path happens on the timer thread but touches none of the new fields.

Nothing that callers do today changes. SetModule9063Index, WriteSetting with "PMSG", "DFIG", "Refresh" and "RefreshScadaMeters", WriteAllSettings and the two timer methods keep their signatures and effects. The only behaviour a user notices is the renewed warning after a right-then-wrong sequence. The message text, the StartStop forcing and the button handling stay as they are. Subscribing is optional, and without subscribers the handler does exactly what it did before, apart from clearing rangeUpdateAsked on right ticks.

A test should pin down several things. The event fires once on the first check after StartTimerRange, and not on an unchanged second check. It fires again when the verdict flips. InputRangesRight is false before any check and after a start with index -1. A wrong, right, wrong sequence calls SendRangeUpdateNeeded twice when daiOpened is false, against once today. A subscriber that throws must not stop later ticks: the timer must be running after such a tick.

@@ -56,9 +56,19 @@
         private bool daiOpened = false;
         /// <summary>
         /// Set once a wrong range has been handled, so the message is not repeated every second;
-        /// StartTimerRange clears it.
+        /// StartTimerRange clears it, and so does a check that finds the ranges right again, so a
+        /// range that turns wrong later is reported once more.
         /// </summary>
         private bool rangeUpdateAsked = false;
+        /// <summary>
+        /// False until a range check has read the dual module's ranges since the last
+        /// StartTimerRange; while false, the result below means nothing.
+        /// </summary>
+        private bool rangesChecked = false;
+        /// <summary>
+        /// Result of the last completed range check: true when every input had its required range.
+        /// </summary>
+        private bool rangesRightLast = false;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why OnTimerRange
         /// marshals itself onto the module form's thread.
@@ -307,19 +317,46 @@
         }
 
         /// <summary>
-        /// Starts the supervision of the dual module's input ranges; a wrong range is reported once.
+        /// Raised on the module form's thread after the first range check that follows
+        /// StartTimerRange, and then each time a check gives a result different from the previous
+        /// one. InputRangesRight gives the new result.
+        /// </summary>
+        public event EventHandler InputRangesChanged;
+
+        /// <summary>
+        /// Starts the supervision of the dual module's input ranges; a wrong range is reported once
+        /// each time the ranges turn wrong.
         /// </summary>
         public void StartTimerRange()
         {
             // Cleared so that a wrong range found after this start is reported again, even if it
-            // was reported before.
+            // was reported before, and so that the first check announces its result.
             rangeUpdateAsked = false;
+            rangesChecked = false;
             rangeTimer.Start();
         }
 
         public void StopTimerRange()
         {
             rangeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Tells whether a range check has read the dual module's ranges since the last
+        /// StartTimerRange.
+        /// </summary>
+        public bool InputRangesChecked()
+        {
+            return rangesChecked;
+        }
+
+        /// <summary>
+        /// Result of the last range check: true when every input had its required range, false
+        /// otherwise or when no check has run yet. StopTimerRange keeps the last result.
+        /// </summary>
+        public bool InputRangesRight()
+        {
+            return rangesChecked && rangesRightLast;
         }
 
         public void SetModule9063Index(int index)
@@ -357,7 +394,8 @@
 
         /// <summary>
         /// Same rule as the DFIG functions: E1 to E4 at BIP_10V, I1 at BIP_500mA, I2 to I4 at
-        /// BIP_50mA; any other range stops the rectifier and locks its Start.
+        /// BIP_50mA; any other range stops the rectifier and locks its Start. A change of the
+        /// result is reported through InputRangesChanged.
         /// </summary>
         private void OnTimerRange(Object source, ElapsedEventArgs e)
         {
@@ -418,10 +456,27 @@
             }
             else
             {
+                // Re-armed so that a range turning wrong again later is reported once more.
+                rangeUpdateAsked = false;
                 this["StartStop"].ReadOnly = false;
                 moduleForm.DfigGraphicPanel.ButtonStartStopPwm.Enabled = true;
             }
-            rangeTimer.Start();
+            // The first check after StartTimerRange always counts as a change.
+            bool rangesChanged = !rangesChecked || rangesRight != rangesRightLast;
+            rangesChecked = true;
+            rangesRightLast = rangesRight;
+            EventHandler handler = InputRangesChanged;
+            try
+            {
+                // Raised after the lock or unlock, so subscribers see a consistent state.
+                if (rangesChanged && handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A throwing subscriber must not end the supervision.
+                rangeTimer.Start();
+            }
         }
     }
 }
